Seeding the identity store at startup does more store work than the given lists call for. Every given user is looked up by name twice, a stored user lacking several roles is updated once per role, and a lazily built list is run again on each pass.

Make the cost follow the number of users, with one lookup and at most one role update each. Results, creation order, handling of repeated names and the conditions for saving must stay as they are. One difference is acceptable: if assigning roles to a stored user fails partway, that user's earlier roles from that run may go unsaved.

SeedData walks the given users twice. The first pass calls FindByNameAsync for each and, when the store knows the user, fills in roles that are still missing. The second pass calls FindByNameAsync for each again, only to learn whether the user has to be created. The first pass already has that answer and throws it away with a bare continue.

The role part of the first pass has a similar shape. For every role name it asks IsInRoleAsync and, if the answer is no, calls AddToRoleAsync straight away. In ASP.NET Core Identity each AddToRoleAsync ends in a full update of the user: validation, normalised names, then the store's update. A user lacking three roles therefore pays for three updates where one would carry the same final state.

The third cost is in the parameters. Both lists are typed as IEnumerable, and the code calls Any on them before looping. A caller who passes a LINQ query over users gets it started by Any, then run in full by each of the two loops. Besides the repeated work, such a query can produce fresh ApplicationUser objects each time, so the two loops need not even see the same instances. Copying each list once at the point where it is first inspected removes that. I leave the copy of the users after the role seeding, since that is where the present code first touches them.

For the lookups, the tempting solution is a single loop that either creates the user or tops up its roles. I decide against it because it changes the order of effects. Today all stored users get their roles before any new user is created, and a failure in that first phase returns before anything is created. With a single loop, a new user listed before a stored one would already exist when the stored one's assignment fails. Keeping two phases and having the first hand its missing users to the second gives the same saving without that shift.

Handing over a list has one trap. The second lookup does some quiet work today: if the same name appears twice and the store lacks it, the first entry is created and the second is then found and skipped. Without that lookup, the second entry would reach CreateAsync and come back as a duplicate name failure. So the first phase must record each missing name only once, and it must judge sameness the way the lookup does. NormalizeName on the user manager is what FindByNameAsync itself applies before asking the store, so comparing its output is the right test.

Take two entries, "anna" and "Anna", neither in the store, with the usual upper-case normaliser. The present lines make two lookups in the first pass, both empty, then find nothing for "anna", create it, look up "Anna", find it and skip it: four lookups and one creation. Under the new lines both lookups come back empty, the first entry is kept under "ANNA", and the second fails to enter the set. That is two lookups and one creation, with the first entry still the one that wins.

Roles need the same care. If I collect missing roles and pass them to AddToRolesAsync in one call, a list such as "USER", "user" matters. Today the second spelling is skipped, because IsInRoleAsync says yes once the first has been assigned. During collection nothing has been assigned yet, so both look missing. AddToRolesAsync drops only exact repeats and would report the second spelling as a role the user already has. Filtering by the normalised role name keeps this a success, as it is now.

With a stored user "ben" who holds nothing and is given "ADMIN" and "USER", the present code makes two membership checks of its own and two AddToRoleAsync calls, hence two updates. The new code makes the same two checks and one AddToRolesAsync call, hence one update. If ben already holds both, the collected list is empty and I skip the call altogether, because AddToRolesAsync would probably update the user even with nothing to add. That keeps the common restart case free of writes from this phase.

Batching has one visible consequence. If the second of two roles cannot be assigned, the first has already been through an update today, whereas in a single call the update never happens. The caller still receives a failed result, and seeding stops at the same user. I consider that acceptable for a run that has failed anyway, but it deserves to be stated up front rather than discovered later.

The changes flag becomes redundant. It turns true after a successful creation, and any failed creation or role assignment returns before the save is considered. On reaching the save, then, the flag is true exactly when at least one user was missing, which the count of the handed-over list says directly. Role assignments to stored users do not set the flag today, and they still do not lead to StaticStorage.Save. Whether they should is a separate question, so I keep that condition and say so in the comment.

The default root account passes through the same path. After it is created it becomes the only entry in the list, the first phase finds it by name and gives it its roles if needed, and it never enters the missing list. Its comment speaks of the second loop skipping it, so that wording has to follow. Startup calls SeedData for its IdentityResult, and other code reads the public role and root names. The signatures and those fields are untouched, so those callers need nothing.

A test should use a counting store and pin one direct lookup per given user beyond those the managers make internally, and a single role update for a stored user who lacks two roles. It should also cover the two duplicate spellings, for users and for roles, expecting success and one creation. A lazily built sequence that counts its own runs should report one. Finally, a mix of new and stored users with a failing role assignment should show that no new user was created.

@@ -2,9 +2,9 @@
  * Seeds the identity store with default roles and users through the ASP.NET Core Identity
  * managers. SeedData first makes sure each given role exists, falling back to the admin and user
  * role names. When no users are given, it creates a root super user and uses it as the only user
- * list. It then adds missing roles to given users the store already holds, creates the users it
- * does not hold along with their RoleNames, and calls StaticStorage.Save only if a user was
- * created. The first failed IdentityResult is returned unchanged, and any exception becomes a
+ * list. It then looks each given user up once, adds missing roles to those the store already
+ * holds, creates the others along with their RoleNames, and calls StaticStorage.Save only if a
+ * user was created. The first failed IdentityResult is returned unchanged, and any exception becomes a
  * failed result with code Exception and the exception's message.
  */
 using Microsoft.AspNetCore.Identity;
@@ -44,6 +44,7 @@
         /// <summary>
         /// Null and empty lists are handled alike and replaced by the defaults. Every given user
         /// needs a UserName and a non-null RoleNames, because both are read for each entry.
+        /// Each list is copied once before use, so a lazily built sequence runs only one time.
         /// </summary>
         public static async Task<IdentityResult> SeedData(
             UserManager<ApplicationUser> userManager,
@@ -56,14 +57,14 @@
             {
                 // For example, passing null or an empty list yields two roles, ADMIN and USER, as
                 // long as the name fields keep their defaults.
-                if (buildInRoles == null || buildInRoles.Any() == false)
-                    buildInRoles = new List<ApplicationRole>
-                    {
-                        new ApplicationRole { Name = AdminRoleName },
-                        new ApplicationRole { Name = UserRoleName }
-                    };
-
-                IdentityResult rolesCreationResult = await SeedRoles(roleManager, buildInRoles);
+                List<ApplicationRole> roles = buildInRoles?.ToList() ?? new List<ApplicationRole>();
+                if (roles.Count == 0)
+                {
+                    roles.Add(new ApplicationRole { Name = AdminRoleName });
+                    roles.Add(new ApplicationRole { Name = UserRoleName });
+                }
+
+                IdentityResult rolesCreationResult = await SeedRoles(roleManager, roles);
 
                 // Users are left alone once a role fails, because the role assignments further
                 // down refer to these role names.
@@ -72,7 +73,8 @@
                     return rolesCreationResult;
                 }
 
-                if (buildInUsers == null || buildInUsers.Any() == false)
+                List<ApplicationUser> users = buildInUsers?.ToList() ?? new List<ApplicationUser>();
+                if (users.Count == 0)
                 {
                     // The admin role is carried only in RoleNames; Roles starts empty and Sid is
                     // an empty string.
@@ -97,72 +99,81 @@
                     }
 
                     // Reusing the root as the user list lets the first loop below assign its
-                    // RoleNames once the store finds it by name, and the second loop then skips it
-                    // as existing.
-                    buildInUsers = new List<ApplicationUser> { su };
-                }
+                    // RoleNames once the store finds it by name, which also keeps it out of the
+                    // users created afterwards.
+                    users.Add(su);
+                }
+
+                // Users the store does not hold yet, in the order given and each name only once.
+                List<ApplicationUser> missingUsers = new List<ApplicationUser>();
+                HashSet<string?> missingUserNames = new HashSet<string?>();
 
                 // Given users the store already holds get any RoleNames they still lack; users the
-                // store does not hold yet get their roles when created below.
-                foreach (ApplicationUser user in buildInUsers)
+                // store does not hold yet are noted here and get their roles when created below.
+                foreach (ApplicationUser user in users)
                 {
                     ApplicationUser storedUser = await userManager.FindByNameAsync(user.UserName);
                     if (storedUser == null)
                     {
+                        // Names are compared the way FindByNameAsync compares them, so a repeated
+                        // name is created from its first entry and the later ones are skipped.
+                        if (missingUserNames.Add(userManager.NormalizeName(user.UserName)))
+                        {
+                            missingUsers.Add(user);
+                        }
+
                         continue;
                     }
 
-                    // Iterating a copy keeps the loop valid even if AddToRoleAsync changes the
-                    // RoleNames of storedUser, which can be the same object as user.
-                    foreach(string roleName in user.RoleNames.ToList())
-                    {
-                        // Roles the user already holds are skipped, so no duplicate assignment is
-                        // attempted.
-                        if (await userManager.IsInRoleAsync(storedUser, roleName))
-                        {
-                            continue;
+                    // Roles the user already holds and repeated role names are left out, so no
+                    // duplicate assignment is attempted.
+                    List<string> missingRoles = new List<string>();
+                    HashSet<string?> missingRoleNames = new HashSet<string?>();
+
+                    foreach (string roleName in user.RoleNames.ToList())
+                    {
+                        if (!await userManager.IsInRoleAsync(storedUser, roleName)
+                            && missingRoleNames.Add(userManager.NormalizeName(roleName)))
+                        {
+                            missingRoles.Add(roleName);
                         }
-
-                        IdentityResult userAddedToRoleResult = await userManager.AddToRoleAsync(storedUser, roleName);
-                        if (userAddedToRoleResult != null && !userAddedToRoleResult.Succeeded)
-                        {
-                            return userAddedToRoleResult;
-                        }
-                    }
-                }
-
-                // Set only when this loop creates a user; role assignments made in the loop above
-                // leave it false.
-                bool changes = false;
-
-                foreach (ApplicationUser user in buildInUsers)
-                {
-                    ApplicationUser userExists = await userManager.FindByNameAsync(user.UserName);
-
-                    if (userExists == null)
-                    {
-
-                        IdentityResult userCreationResult = await userManager.CreateAsync(user, user.PasswordHash);
-
-                        if (!userCreationResult.Succeeded)
-                        {
-                            return userCreationResult;
-                        }
-
-                        changes = true;
-
-                        // Roles are assigned after CreateAsync succeeds, because assigning them
-                        // needs the user to be in the store already.
-                        var userAddToRolesResult = await userManager.AddToRolesAsync(user, user.RoleNames.ToList());
-
-                        if (!userAddToRolesResult.Succeeded)
-                        {
-                            return userAddToRolesResult;
-                        }
-                    }
-                }
-
-                if (changes)
+                    }
+
+                    if (missingRoles.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // One call for all missing roles updates the stored user a single time.
+                    IdentityResult userAddedToRolesResult = await userManager.AddToRolesAsync(storedUser, missingRoles);
+                    if (userAddedToRolesResult != null && !userAddedToRolesResult.Succeeded)
+                    {
+                        return userAddedToRolesResult;
+                    }
+                }
+
+                foreach (ApplicationUser user in missingUsers)
+                {
+                    IdentityResult userCreationResult = await userManager.CreateAsync(user, user.PasswordHash);
+
+                    if (!userCreationResult.Succeeded)
+                    {
+                        return userCreationResult;
+                    }
+
+                    // Roles are assigned after CreateAsync succeeds, because assigning them
+                    // needs the user to be in the store already.
+                    var userAddToRolesResult = await userManager.AddToRolesAsync(user, user.RoleNames.ToList());
+
+                    if (!userAddToRolesResult.Succeeded)
+                    {
+                        return userAddToRolesResult;
+                    }
+                }
+
+                // Every missing user has been created by now; role assignments to users the store
+                // already held do not lead to a save.
+                if (missingUsers.Count > 0)
                 {
                     // A failed save becomes a failed result whose description is the save
                     // exception's message.
